The watermark cell always draws its placeholder text in grey italic. On a grid with a grey or dark background the grey is hard to read, and italic suits some fonts and scripts badly, Japanese text among them. A form has no way to adjust either one.

Let whoever sets up the cell choose the placeholder's text colour and font style, including the option of keeping the cell's own text colour. Cells made by cloning must carry the chosen look along with the text. Anyone who sets nothing must still get grey italic exactly as today.

When a cell counts as empty, the paint code builds a new font from `cellStyle.Font` with `FontStyle.Italic`, sets `cellStyle.ForeColor` to `Color.Gray`, and swaps the formatted value for `WatermarkText`. The text is the only part of the watermark a caller can influence. Colour and style are literals inside the branch, so a form that wants a different look has to subclass the cell and repeat the painting logic.

That matters because both literals assume a light grid and a Latin typeface. `Color.Gray` is 128, 128, 128, which nearly disappears on a mid-grey cell background and is weak on a dark one. Italic is also an awkward choice for Japanese, where many fonts have no true italic and the glyphs are merely slanted. The descriptions in this class are in Japanese, so that is probably a common case for its users.

I want two properties on the cell, `WatermarkForeColor` and `WatermarkFontStyle`, shaped like the text property: a private field with the `Value` suffix, a description, the appearance category and a declared default. The fields start as `Color.Gray` and `FontStyle.Italic`, and the `DefaultValue` attributes state the same values, so the declared defaults and the real ones agree. The alternative would be a single `DataGridViewCellStyle` for the watermark. It would also bring in alignment, padding, background and format, and I would then have to decide how each merges with the style handed to the painter. Two plain values cover the actual need without that question.

A full `Font` property is the other tempting option, but it raises ownership. The font made for painting is a temporary, held in `watermarkFont`, and a caller's font must not be treated as one. Taking only a `FontStyle` keeps the present arrangement: the family and size still come from the cell's style, a fresh font is still assigned to `watermarkFont`, and only its style argument varies. The style replaces the cell font's style instead of adding to it, which is already how the italic literal behaves. A bold grid font therefore gives a plain italic watermark by default, and someone who wants both passes `FontStyle.Bold | FontStyle.Italic`. I say so in the property's comment.

`Color.Empty` needs a defined meaning, since it is the usual WinForms way of saying that no colour is set. Assigning it straight to `cellStyle.ForeColor` would leave the painter with no real text colour. I treat it as a request to keep the cell's own colour and skip the assignment. That gives a useful setting for grids that already use a muted text colour, where the font style alone marks the placeholder. I leave `SelectionForeColor` alone, as the code does now, so the new colour is for the unselected state and a highlighted cell keeps its selection colour.

Cloning is the part that is easy to forget. `DataGridViewWatermarkColumn` creates a `DataGridViewWatermarkCell` as its `CellTemplate`, and the grid produces row cells by cloning that template. If `Clone` copied only `WatermarkText`, a colour set on the template would never reach the rows and the properties would appear to do nothing. `Clone` therefore copies both new values next to the text. `DataGridViewTagtextCell` calls `base.Clone()` in its own override, so it picks them up without any change there.

Take an empty cell whose style has a regular font and black text, with `WatermarkText` set to "Name". Today it paints "Name" in italic with `Color.Gray`, and with nothing else set it still does. With `WatermarkForeColor` set to `Color.SteelBlue` and `WatermarkFontStyle` to `FontStyle.Regular`, the present lines have nowhere to take those values from, while the new ones paint "Name" upright in steel blue. With `Color.Empty` and the default style, the result is black italic.

The column exposes the watermark text, and matching column properties would be a natural follow-up. They are not needed for this to work: code can set the values on the column's `CellTemplate` before rows are created. Rows that already exist keep what they were cloned with, so late changes have to be made on those cells themselves. The new setters only store the value, so a cell already on screen shows it the next time it paints.

A test should pin down the defaults on a new cell, that a clone carries a non-default colour and style, and that a clone of a `DataGridViewTagtextCell` does too. For painting, a small subclass could call `Paint` with a known style and check its `ForeColor` afterwards: grey by default, the chosen colour when one is set, and unchanged for `Color.Empty`. The comment at the top of the file calls the placeholder grey italic outright, so it has to describe that as the default instead.

@@ -1,5 +1,6 @@
 /*
- * Shows grey italic placeholder text in a text cell whose value is null, DBNull or empty. It does
+ * Shows placeholder text in a text cell whose value is null, DBNull or empty. The text is grey and
+ * italic unless another watermark colour or font style is set on the cell. The cell does
  * this by changing the style and formatted value handed to the standard text cell painter. The
  * placeholder is skipped in design mode, for a cell in a row that is being edited, and when no
  * watermark text is set.
@@ -16,6 +17,8 @@
 
         // 保持変数
         private string watermarkTextValue;
+        private Color watermarkForeColorValue = Color.Gray;
+        private FontStyle watermarkFontStyleValue = FontStyle.Italic;
 
         /// <summary>
         /// ユーザにウォーターマークとして表示するテキストを取得または設定します。
@@ -37,12 +40,52 @@
         }
 
         /// <summary>
+        /// ウォーターマークの文字色を取得または設定します。
+        /// Color.Empty を設定した場合は、セル本来の文字色で表示します。
+        /// </summary>
+        [Description("ウォーターマークの文字色を取得または設定します。")]
+        [Category("外観")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color WatermarkForeColor
+        {
+            get
+            {
+                return this.watermarkForeColorValue;
+            }
+            set
+            {
+                this.watermarkForeColorValue = value;
+            }
+        }
+
+        /// <summary>
+        /// ウォーターマークのフォントスタイルを取得または設定します。
+        /// セルのフォントのスタイルに追加されるのではなく、置き換えられます。
+        /// </summary>
+        [Description("ウォーターマークのフォントスタイルを取得または設定します。")]
+        [Category("外観")]
+        [DefaultValue(FontStyle.Italic)]
+        public FontStyle WatermarkFontStyle
+        {
+            get
+            {
+                return this.watermarkFontStyleValue;
+            }
+            set
+            {
+                this.watermarkFontStyleValue = value;
+            }
+        }
+
+        /// <summary>
         /// 複製します。
         /// </summary>
         public override object Clone()
         {
             DataGridViewWatermarkCell cell = (DataGridViewWatermarkCell)base.Clone();
             cell.WatermarkText = this.WatermarkText;
+            cell.WatermarkForeColor = this.WatermarkForeColor;
+            cell.WatermarkFontStyle = this.WatermarkFontStyle;
 
             return cell;
         }
@@ -62,8 +105,12 @@
                         if (((this.GetValue(rowIndex) == null) || (string.IsNullOrEmpty(this.GetValue(rowIndex).ToString()))) || (this.GetValue(rowIndex) == DBNull.Value))
                         {
                             // ウォーターマークテキストの描画
-                            cellStyle.Font = watermarkFont = new Font(cellStyle.Font, FontStyle.Italic);
-                            cellStyle.ForeColor = Color.Gray;
+                            cellStyle.Font = watermarkFont = new Font(cellStyle.Font, this.WatermarkFontStyle);
+                            // An empty colour leaves the cell's own text colour in place.
+                            if (!this.WatermarkForeColor.IsEmpty)
+                            {
+                                cellStyle.ForeColor = this.WatermarkForeColor;
+                            }
                             formattedValue = this.WatermarkText;
                         }
                     }
